When F6 rejects the input in the password dialog, the user loses more than the mistake. A mistyped confirmation also wipes the new password, and a wrong current password wipes both new-password boxes. Focus then always goes to the first control, even when the error is elsewhere.

After a rejection, only what has to be typed again should be emptied, and focus should land on the box at fault. A rejected new password still takes its confirmation with it. If a typed confirmation fails twice against the same new password, ask for both again. Messages, accepted passwords and cancelling stay as they are.

F6 ends up in CheckInfoAndCloseOrClearInput, which asks IsValidPassword for a single yes or no. On a yes it stores the new password and closes. On a no it calls ClrRecord, which empties the new and confirmation boxes whatever went wrong, and then moves focus to the first control. The dialog knows which check failed while the checks run, but that knowledge is gone by the time it cleans up.

The cause is therefore the boolean. The chain in IsValidPassword already stops at the first failing check, so there is always exactly one culprit, and the individual checks even empty their own box: IsValidVerifyUserPassword clears the confirmation and IsValidCurrentPwd clears the current password. ClrRecord then goes over the top of that with a wider sweep, so the more careful emptying inside the checks makes little difference to the user.

Take a dialog that is not in Update mode, with "abc1" as the new password and "abc2" as the confirmation. Today the mismatch message appears, the confirmation is emptied, ClrRecord empties the new password too, and focus goes to the first control. With the new behaviour the same input gives the same message, "abc1" stays in its box, the confirmation is empty, and focus sits in the confirmation.

Update mode is worse off. Suppose the current password is "alfa7", the user types "alfa8", and then enters "beta9" correctly in both new boxes. Today the error is shown, the current box is emptied by its check, and both "beta9" entries go as well, so one slip costs three entries. In future only the current box is emptied and focused, and retyping "alfa7" followed by F6 carries on with the entries already made. Nothing has judged those two entries at that point, so there is no reason to throw them away.

The opposite slip in Update mode is awkward in another way. With a correct current password and a mismatched confirmation, ClrRecord deliberately leaves the current password as typed, yet focus goes to the first control, which is probably that very box. The user then has to tab past something already right, or types the new password into the wrong place. Sending focus to the box at fault removes that trap.

I replace the boolean with a method that returns the box to retype, or null when everything passes. The order of the checks stays the same: current password first and only in Update, then the new password, then the confirmation, stopping at the first failure so there is still one message at a time. An alternative is to let each check set focus and empty its box itself, but then the new-password check, which is also called from the PasswordChanged handler, would have to know which of its two callers it serves. Returning the box keeps the decision in one place and the action in another.

For the same reason I take the emptying out of IsValidVerifyUserPassword and IsValidCurrentPwd. They then only judge and show their message, and ClrRejectedInput does all the emptying. This is more than tidiness, because choosing the box after a mismatch needs to look at the confirmation text, and that text has to survive until the choice is made. The message still comes before any box is emptied, as it does today.

Keeping the new password after a mismatch has one real drawback. The boxes are masked, so the user cannot tell which of the two entries holds the typo. If the new password is the mistyped one, "abx1" instead of "abc1", then confirming correctly with "abc1" would fail forever while the dialog keeps pointing at the confirmation. Clearing both every time avoids that, but it is precisely the behaviour that makes a simple slip in the confirmation expensive.

So I remember that a typed confirmation has already failed against the present new password. The first such mismatch empties only the confirmation. A second one treats the new password as the suspect, empties both and puts focus in the new box. With "abx1" kept and "abc1" typed twice, the second F6 starts both over, and the user is out of the loop after one extra attempt.

That memory must belong to one particular new password. The PasswordChanged handler is the natural place to forget it: any change to the new password, whether typed or caused by emptying the box, means the next mismatch is a first one again. The reset comes before the existing check in that handler, so it happens on every change regardless of mAllowValidateControl.

An empty confirmation needs separate treatment. Pressing F6 with only the new password filled in is a mismatch, but it says nothing about a typo in the new password. I neither count it as the first failure nor let it act as the second, so it always leads back to the confirmation with the new password kept. I use the same blank test from LibString that the program already has, so a confirmation of spaces should be treated like an empty one.

Some things must not move. ClrRecord sets mPassword to an empty string and turns mAllowValidateControl off on every failure, and I keep both on every failing path, including the wrong current password. Callers read Password after the dialog closes when IsCanceled is false, so someone who fails once and then closes the window from its title bar must leave the same empty string behind as now. The accepted password is also still stored exactly as typed.

For focus I call Focus on the returned box and fall back to the old MoveFocus to the first control when it reports failure. That covers a box which cannot take focus, for example because it is not shown, and leaves such a case no worse off than today. The box at fault is always emptied before it receives focus, so it makes no difference whether the select-all on GotFocus runs. I type the result as Control, since all that is needed from it is identity and Focus.

A test should pin down the contents of all three boxes and the focused one after each kind of failure: wrong current password, rejected new password, first mismatch, second mismatch, and an empty confirmation both before and after a typed mismatch. It should also check that changing the new password between two mismatches makes the second count as a first, and that Password is empty after any failure. Finally, the comments that describe the old sweep, at the head of the file and on the affected members, have to tell the new story, or the next reader will believe that everything is still cleared.

@@ -1,7 +1,8 @@
 /*
  * Asks for a new password twice, and in Update mode asks for the current password first. F6,
  * raised as a routed command, validates the input. On success the new password goes into Password
- * and the window closes; otherwise the boxes are cleared and focus returns to the first control.
+ * and the window closes; otherwise only the input that has to be typed again is emptied and focus
+ * goes to the box at fault.
  * Escape sets IsCanceled and closes. Callers either read Password and IsCanceled after closing, or
  * use the view-model constructors, which hook Closed so that an accepted, non-empty password is
  * handed to the view model.
@@ -28,9 +29,15 @@
       private string mPassword;
       private string mUserName;
       /// <summary>
-      /// While true, the new password is checked on every change. ClrRecord sets it back to false.
+      /// While true, the new password is checked on every change. ClrRejectedInput sets it back to
+      /// false.
       /// </summary>
       private bool mAllowValidateControl;
+      /// <summary>
+      /// True once a typed confirmation has failed against the present new password. Any change of
+      /// the new password sets it back to false.
+      /// </summary>
+      private bool mHasVerifyMismatch;
       /// <summary>
       /// Update requires the current password to be typed and the new one to differ from it. Any
       /// other action checks only the new password and its confirmation.
@@ -236,6 +243,8 @@
       /// </summary>
       private void pswNewUserPassword_PasswordChanged(object sender, RoutedEventArgs e) {
          try {
+            // Earlier mismatches say nothing about a new password that has changed since.
+            mHasVerifyMismatch = false;
             if (mAllowValidateControl && !IsValidNewUserPwd(true)) {
                e.Handled = true;
             }
@@ -278,23 +287,42 @@
 
       #region Metodos
       /// <summary>
-      /// The &amp;&amp; chain stops at the first failing check, so the user sees one message at a
-      /// time. In Update mode the current password is checked first: a wrong one gives only its
-      /// error and empties that box.
-      /// </summary>
-      private bool IsValidPassword() {
-         bool result = false;
-         if (mAction == eAccionSR.Update) {
-            result = IsValidCurrentPwd(true) && IsValidNewUserPwd(true) && IsValidVerifyUserPassword(true);
-         } else {
-            result = IsValidNewUserPwd(true) && IsValidVerifyUserPassword(true);
+      /// Runs the checks in order and stops at the first failing one, so the user sees one message
+      /// at a time. In Update mode the current password is checked first. Returns the box that has
+      /// to be typed again, or null when every check passes.
+      /// </summary>
+      private Control FindBoxAtFault() {
+         Control result = null;
+         if (mAction == eAccionSR.Update && !IsValidCurrentPwd(true)) {
+            result = pswCurrentUserPassword;
+         } else if (!IsValidNewUserPwd(true)) {
+            result = pswNewUserPassword;
+         } else if (!IsValidVerifyUserPassword(true)) {
+            result = ChooseBoxAfterMismatch();
+         }
+         return result;
+      }
+
+      /// <summary>
+      /// The boxes are masked, so the user cannot see which of the two entries holds the typo. The
+      /// first mismatch blames the confirmation; a second one against the same new password blames
+      /// the new password. A blank confirmation is not counted as an attempt.
+      /// </summary>
+      private Control ChooseBoxAfterMismatch() {
+         Control result = pswVerifyUserPassword;
+         bool isVerifyTyped = !LibString.IsNullOrEmpty(pswVerifyUserPassword.Password, true);
+         if (isVerifyTyped && mHasVerifyMismatch) {
+            result = pswNewUserPassword;
+         } else if (isVerifyTyped) {
+            mHasVerifyMismatch = true;
          }
          return result;
       }
 
       /// <summary>
       /// After trimming, the values are compared case-sensitively. A new password "abc " matches
-      /// the confirmation "abc", but "Abc" does not. On a mismatch the confirmation box is emptied.
+      /// the confirmation "abc", but "Abc" does not. The boxes are left as typed;
+      /// ClrRejectedInput empties them once the box at fault is known.
       /// </summary>
       private bool IsValidVerifyUserPassword(bool valShowMsg) {
          bool result = true;
@@ -307,7 +335,6 @@
             if (valShowMsg) {
                LibNotifier.Alert(this, "El valor introducido para confirmar no coincide con el password proporcionado.", Title);
             }
-            pswVerifyUserPassword.Password = "";
             result = false;
          }
          return result;
@@ -358,12 +385,19 @@
       }
 
       /// <summary>
-      /// Empties the new and confirmation boxes and Password but leaves the current-password box as
-      /// typed.
-      /// </summary>
-      private void ClrRecord() {
-         pswNewUserPassword.Password = "";
-         pswVerifyUserPassword.Password = "";
+      /// Empties Password and the box at fault. A rejected new password takes its confirmation with
+      /// it, because both have to be typed again. A wrong current password, or a mismatch blamed on
+      /// the confirmation, leaves the other boxes as typed.
+      /// </summary>
+      private void ClrRejectedInput(Control valBoxAtFault) {
+         if (valBoxAtFault == pswCurrentUserPassword) {
+            pswCurrentUserPassword.Password = "";
+         } else {
+            if (valBoxAtFault == pswNewUserPassword) {
+               pswNewUserPassword.Password = "";
+            }
+            pswVerifyUserPassword.Password = "";
+         }
          mPassword = "";
          mAllowValidateControl = false;
       }
@@ -379,7 +413,8 @@
       }
 
       /// <summary>
-      /// On a mismatch the current-password box is emptied so it must be typed again.
+      /// Only judges the typed value. After a mismatch ClrRejectedInput empties the box, so it must
+      /// be typed again.
       /// </summary>
       private bool IsValidCurrentPwd(bool valShowMsg) {
          bool result = false;
@@ -388,7 +423,6 @@
             if (valShowMsg) {
                LibNotifier.Error(this, "El password que introdujo es incorrecto.", Title);
             }
-            pswCurrentUserPassword.Password = "";
          } else {
             result = true;
          }
@@ -425,16 +459,19 @@
 
       /// <summary>
       /// On success the new password is stored as typed, without the trimming used by the
-      /// confirmation check, and the window closes. On failure the boxes are cleared and focus
-      /// returns to the first control.
+      /// confirmation check, and the window closes. On failure only the rejected input is emptied
+      /// and focus goes to the box at fault, or to the first control if that box cannot take it.
       /// </summary>
       private void CheckInfoAndCloseOrClearInput() {
-         if (IsValidPassword()) {
+         Control boxAtFault = FindBoxAtFault();
+         if (boxAtFault == null) {
             Password = pswNewUserPassword.Password;
             Close();
          } else {
-            ClrRecord();
-            MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            ClrRejectedInput(boxAtFault);
+            if (!boxAtFault.Focus()) {
+               MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
          }
       }
       #endregion //Metodos
